The attribute control spells out how its labels and drop-downs are built twice, once for page load and once for explicit binding. Any change to the IDs, the label text or the option splitting has to be made in both places, or the same product gets different controls depending on which path runs first. The construction should be described only once, with page output and existing callers unaffected.

OnLoad and Bind both start from the same test: a product is set, it has attributes, and created is still false. OnLoad then walks product.Attributes and makes a Label whose ID is the AttributeField plus "_t", followed by a DropDownList whose ID is the bare AttributeField and whose items come from splitting the product's value on commas. Bind repeats these steps with the same IDs, text and split. The only differences I find between the two are spacing and comments: the explanations of the suffix and of the split sit in the OnLoad copy, while the Bind copy has none.

The risk is drift. If someone trims the options or alters the ID suffix in one method only, the result depends on whether the product was assigned before load or bound later. The grid that uses this control finds it in a row, assigns AttProduct, calls Bind, and elsewhere reads GetText into the shop's Params. So Bind is the path that known caller relies on, and the commented copy is not the one it calls directly.

I let OnLoad call Bind straight after base.OnLoad(e) and keep the loop in Bind alone. A separate private builder called from both would also work, but Bind already carries the full guard and takes no arguments, so another method would only add a name. I don't repeat the guard in OnLoad either, because a second copy of that condition is the same kind of duplication on a smaller scale. The two comments move into Bind beside the lines they explain, and Bind gets a summary saying when it does nothing, since OnLoad now depends on that.

Take an attribute named Color with field color and the value "Red,Blue", with the product set before load. Today OnLoad itself creates a label color_t reading "Color" and a list color with the options Red and Blue. Afterwards OnLoad reaches Bind, which creates the same label and the same two options. An empty value still splits into one empty string and so gives one empty option. If no product is set at load, OnLoad adds nothing today; with the call in place, Bind's condition fails on the null product and nothing is added either, which leaves a later explicit Bind free to build.

The order of calls is what deserves care. When Bind runs before load, the created flag has to stop the call from OnLoad, and when load comes first it has to stop the later Bind, so the remaining loop must leave the flag set just as the OnLoad copy does. A test should pin down that either order yields exactly one label and one list per attribute, that the IDs and options match the example above, and that loading without a product and binding afterwards still produces the controls. The signature of Bind is untouched, so the grid needs no change.

@@ -28,12 +28,20 @@
         /// </summary>
         protected override void OnLoad(System.EventArgs e) {
             base.OnLoad(e);
+            Bind();
+        }
+
+        /// <summary>
+        /// Builds one label and one drop-down per attribute. Does nothing when there is no product,
+        /// when the product has no attributes, or when the controls have already been built.
+        /// </summary>
+        public void Bind() {
             if (product != null && product.HasAttributes && !created) {
-                foreach (FendeVo.AttributeItem item in product.Attributes) {
+                foreach(FendeVo.AttributeItem item in product.Attributes){
                     System.Web.UI.WebControls.Label l = new System.Web.UI.WebControls.Label();
                     // The "_t" suffix keeps the label's ID distinct from the drop-down, which uses
                     // the bare AttributeField.
-                    l.ID = item.AttributeField + "_t";
+                    l.ID = item.AttributeField+"_t";
                     l.Text = item.AttributeName;
                     this.Controls.Add(l);
 
@@ -41,25 +49,6 @@
                     d.ID = item.AttributeField;
                     // The product's value for this attribute name is split on commas. "Red,Blue"
                     // gives two options; an empty value gives one empty option.
-                    string[] value = product[item.AttributeName].Split(new char[] { ',' });
-                    foreach (string strItem in value) {
-                        d.Items.Add(new System.Web.UI.WebControls.ListItem(strItem));
-                    }
-                    this.Controls.Add(d);
-                }
-                created = true;
-            }
-        }
-        public void Bind() {
-            if (product != null && product.HasAttributes && !created) {
-                foreach(FendeVo.AttributeItem item in product.Attributes){
-                    System.Web.UI.WebControls.Label l = new System.Web.UI.WebControls.Label();
-                    l.ID = item.AttributeField+"_t";
-                    l.Text = item.AttributeName;
-                    this.Controls.Add(l);
-
-                    System.Web.UI.WebControls.DropDownList d = new System.Web.UI.WebControls.DropDownList();
-                    d.ID = item.AttributeField;
                     string[] value = product[item.AttributeName].Split(new char[] { ',' });
                     foreach (string strItem in value) {
                         d.Items.Add(new System.Web.UI.WebControls.ListItem(strItem));
